Medic CPR can stall or end in ways the debug log does not explain. While the state waits for its animation dictionaries it writes nothing, so a dictionary that never loads looks like a medic standing idle. When a scene times out because the two peds never got into it together, the abort reason names only the phase, not which ped was absent. Leaving the state before any result marks the patient dead without a word. Please make the log explain these three cases without flooding it. CPR behaviour and existing messages should stay as they are.

The state has three points where something goes wrong and the log gives too little to act on. In the first, Process finds that DictsLoaded is false and simply returns. In the second, the watchdog calls Abort with a text formatted from phase alone. In the third, OnExit sets the patient's health to 0 when no result has been applied, and says nothing. Each one ends in much the same sight in the game, a medic who does not do the job, so the log is the only way to tell them apart.

The dictionary wait is the worst of these, because that branch has no time limit of its own. If one dictionary never reports loaded, the same return is taken on every tick. I don't want to add a timeout, since that would change what the state does. I want the wait to become visible and to name the dictionaries that are holding it up, because DictsLoaded folds four checks into one bool and loses that detail.

Process runs every tick, so a plain log call in that branch would flood the file. A short wait right after the request is also normal and not worth a line. So the first tick that finds something missing only starts a clock, and a line is written once 5000 ms have passed and every 5000 ms after that. I use a constant of its own instead of borrowing a PatrolTuning field, because a setting meant for something else should not decide how often this line appears.

Take a wait first noticed at game time 100000. Today nothing is logged at 100000, at 105000 or ever. With the new code, 100000 sets dictWaitStart and stays quiet, a tick at 104990 stays quiet, and a tick at 105000 writes that it has been waiting 5000 ms, followed by the names not yet loaded. If the next tick that qualifies is at 110000, it reports 10000 ms. If everything loads at 101000, no line is written at all. The list of names is built only on a tick that logs, so ordinary ticks pay for two comparisons.

For the watchdog I considered putting the extra facts into the Abort reason. That would alter an existing text, which I would rather leave alone, so a separate line goes out just before the abort. It gives the scene id, the time since sceneStartTime, and carrierInScene and patientInScene. With a scene started at 200000 and a RespawnDelayMs of 3000, a tick at 203010 today yields only the reason with the phase. Now it is preceded by a line saying 3010 ms and, for instance, carrier True and patient False. Those two values describe the tick of the timeout, not the whole scene: both can be True only if bothInSceneSeen was set, so at least one of them should always be False here. I word the message with "now" for that reason.

In OnExit I don't place the log inside the existing block, because that block also demands that the patient still exists. A patient who has despawned is exactly a case worth knowing about, so the log has its own condition, !resultApplied && started, and states whether the patient exists. Handles are read with the same null-safe fallback to 0, since either ped may be gone. The started check keeps out a state that never got under way. An exit during the dictionary wait reads as phase Unset with scene -1, which ties in with the first message.

Callers are not affected. MedicTreatState runs this state as a sub-state and asks it HasStarted, IsInterrupted and IsTerminalPhase, and the action factory constructs it directly. None of the fields those answers probably rest on is written by the new code, and no signature changes. Health, flags and the abort itself follow the same path as before.

A test would need a controllable game clock and a stand-in for the natives, which may not be available here. If they are, it should pin down that a wait under 5000 ms logs nothing, that a longer one names only the missing dictionaries and repeats at the interval, that the timeout line comes before the abort line, and that an exit after an applied result adds no line.

@@ -100,6 +100,13 @@
         /// Starts at int.MinValue so the first progress log in Process fires at once.
         /// </summary>
         int nextProgressLogTime = int.MinValue;
+        /// <summary>
+        /// Game time at which Process first found a dictionary missing; -1 until then. A wait that
+        /// lasts is logged every DictWaitLogIntervalMs.
+        /// </summary>
+        int dictWaitStart = -1;
+        int nextDictLogTime;
+        const int DictWaitLogIntervalMs = 5000;
         int lastLoggedScene = -1;
         string carrierDict, patientDict, sceneClip;   // scene anims for resync
         /// <summary>
@@ -296,6 +303,7 @@
                 RequestDicts();
                 if (!DictsLoaded())
                 {
+                    LogDictWait();
                     return;
                 }
                 BeginApproach();
@@ -328,6 +336,10 @@
             // RespawnDelayMs of its start, the whole state aborts.
             if (!bothInSceneSeen && Game.GameTime - sceneStartTime >= tuning.RespawnDelayMs)
             {
+                DebugUtils.Log(config,
+                    string.Format("Medic CPR {0}->{1}: scene {2} without both peds after {3} ms, ",
+                        Ped.Handle, patient.Handle, sceneId, Game.GameTime - sceneStartTime)
+                    + string.Format("now in scene: carrier {0}, patient {1}", carrierInScene, patientInScene));
                 Abort(string.Format(StringTable.bZN(), phase));
                 return;
             }
@@ -880,6 +892,29 @@
             Function.Call(Hash.REQUEST_ANIM_DICT, StringTable.bZt());
         }
 
+        /// <summary> Logs which animation dictionaries are still missing when the wait drags on. </summary>
+        void LogDictWait()
+        {
+            // The first tick only starts the clock, so a normal short load stays out of the log.
+            if (dictWaitStart < 0)
+            {
+                dictWaitStart = Game.GameTime;
+                nextDictLogTime = dictWaitStart + DictWaitLogIntervalMs;
+                return;
+            }
+            if (Game.GameTime < nextDictLogTime) return;
+            nextDictLogTime = Game.GameTime + DictWaitLogIntervalMs;
+
+            List<string> missing = new List<string>();
+            foreach (string dict in new string[] { StringTable.bZX(), StringTable.bZW(), StringTable.bZT(), StringTable.bZt() })
+            {
+                if (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, dict)) missing.Add(dict);
+            }
+            DebugUtils.Log(config,
+                string.Format("Medic CPR {0}->{1}: waiting {2} ms for anim dicts: {3}",
+                    Ped.Handle, patient.Handle, Game.GameTime - dictWaitStart, string.Join(", ", missing)));
+        }
+
         static bool DictsLoaded()
         {
             return Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, StringTable.bZX())
@@ -894,6 +929,16 @@
             // behind.
             RestorePatientVisibility();
 
+            // Logged even when the patient has despawned, a case the block below skips.
+            if (!resultApplied && started)
+            {
+                DebugUtils.Log(config,
+                    string.Format("Medic CPR {0}->{1}: left in phase {2} without a result, ",
+                        Ped?.Handle ?? 0, patient?.Handle ?? 0, phase)
+                    + string.Format("scene {0}, cycles {1}/{2}, patient exists: {3}",
+                        sceneId, cyclesDone, plannedCycles, patient != null && patient.Exists()));
+            }
+
             // Interrupted before a result was applied: the patient stays dead.
             if (!resultApplied && started && patient != null && patient.Exists())
             {
